With more than one channel added, the recording display does not keep the channels of one recording together. In Overwrite mode, the first block of a second channel wipes the first channel's trace, and the two go on erasing each other block by block. In Concatenate mode, the second channel is drawn behind the first, as if it were a later recording. Channels of the same recording (same well and recording ID) should stay on display together, each taking the next trace colour, and line up in time with whatever is already drawn of that recording. Only a different recording should replace them or be appended. Single-channel displays must look as they do now.

AddRawDataSegment looks for a curve whose tag matches channel, well and recording ID, and treats a miss as the start of something new. That is right for choosing the curve to append to, but the layout decision hangs on the same miss. A second channel of a recording already on display misses as well, so it is laid out as though another recording had begun. The comment on the method already says what a recording is: the pair of well index and recording ID. The channel is not part of that identity, and the layout step should respect this.

In Overwrite mode the miss leads to pane.CurveList.Clear(). Say channels 1 and 2 are both added and deliver alternating blocks of recording (0, 1). Channel 1 draws its first block, then channel 2 clears it and draws its own. The next block of channel 1 finds no curve, clears channel 2 and starts a fresh trace holding only that block. The pane never shows more than one of the two, and earlier samples are lost. It also means every new trace gets TraceColors[0], because the count is always zero after the clear.

In Concatenate mode the miss leads to an offset past the last point of every curve, including curves of the same recording. Take an xFactor of 1e-3, a tick of 500 and two samples from time 0. Channel 1 lands at 0 and 0.5. Channel 2, which covers the same time, gets offset 1.0 and lands at 1.0 and 1.5. With recording (0, 2) of the same shape, channel 1 starts at 2.0 and channel 2 at 3.0, so the shift accumulates and the axis no longer reads as time within a recording.

The remedy is to ask separately whether a curve belongs to the recording in hand. I give Trace a small test for well and recording ID, and use it in the lookup, in the Overwrite cleanup and in the offset search. Overwrite then removes only curves that are not of this recording. A curve without a Trace tag still goes, just as Clear removes it today. In the example above both channels stay, with the first two trace colours, and the second block of channel 1 extends its own curve.

For the offset, a trace of the same recording is consulted first and its Offset is reused. Only when there is none does Concatenate search for the furthest end point. In the example channel 2 now lands at 0 and 0.5, and both channels of recording (0, 2) start at 1.0. I reuse the stored offset instead of skipping same-recording curves in the maximum, because another recording may have been appended in the meantime, and a recomputed value would then differ from the one the first channel received.

I let that reuse apply in every display mode. If the mode is switched while a recording is running, its existing trace may carry a non-zero Offset, and a channel joining late would otherwise be placed at zero beside it. Lining up with what is already drawn is the only sensible reading there. Where no trace of the recording exists, modes other than Concatenate still get zero.

With a single channel nothing moves. A miss then always means another recording, so Overwrite still empties the pane and Concatenate computes the same end point plus one tick. Two wells sharing a recording ID remain two recordings. A late block of an older recording in Overwrite mode still displaces the newer one; that is a question of delivery order, and I leave it alone.

Tests should add two channels and feed alternating blocks. In Overwrite they should expect two curves with all their points, then only the new recording's curves once its ID changes. In Concatenate they should expect equal X values for both channels within each recording, and the second recording starting one tick after the end of the first. A block from another well with the same recording ID should still replace or follow.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Recording (sweep) display: one trace per channel, well and recording, laid out by DisplayMode.
-	/// Data of channels not added are not drawn.
+	/// Data of channels not added are not drawn. A recording is a pair (wellIndex, recordingID);
+	/// its channels are laid out together and share one time axis position.
 	/// </summary>
 	public class PanelIOCModeRecording : PanelIOCMode
 	{
@@ -15,6 +16,12 @@
 		{
 			public int ChID, WellIndex, RecordingID;
 			public double Offset;
+
+			/// <summary>True for the traces of all channels of recording (wellIndex, recordingID).</summary>
+			public bool IsOfRecording(int wellIndex, int recordingID)
+			{
+				return WellIndex == wellIndex && RecordingID == recordingID;
+			}
 		}
 
 		readonly HashSet<int> channels = new HashSet<int>();
@@ -40,22 +47,20 @@
 
 		/// <summary>
 		/// Draws a block of raw samples of recording (wellIndex, recordingID): sample i at
-		/// timeStampRecording + i × tick µs of that recording.
+		/// timeStampRecording + i × tick µs of that recording. Only traces of other recordings are
+		/// replaced (Overwrite) or appended to (Concatenate).
 		/// </summary>
 		public void AddRawDataSegment(int chID, int wellIndex, int recordingID, long timeStampRecording, int[] data, long tick)
 		{
 			if (!channels.Contains(chID))
 				return;
-			CurveItem curve = pane.CurveList.Find(c => c.Tag is Trace t && t.ChID == chID && t.WellIndex == wellIndex && t.RecordingID == recordingID);
+			CurveItem curve = pane.CurveList.Find(c => c.Tag is Trace t && t.ChID == chID && t.IsOfRecording(wellIndex, recordingID));
 			if (curve == null)
 			{
+				if (DisplayMode == enDisplayMode.Overwrite)
+					pane.CurveList.RemoveAll(c => !(c.Tag is Trace t && t.IsOfRecording(wellIndex, recordingID)));
 				var trace = new Trace { ChID = chID, WellIndex = wellIndex, RecordingID = recordingID };
-				if (DisplayMode == enDisplayMode.Overwrite)
-					pane.CurveList.Clear();
-				else if (DisplayMode == enDisplayMode.Concatenate)
-					foreach (CurveItem c in pane.CurveList)
-						if (c.NPts > 0)
-							trace.Offset = Math.Max(trace.Offset, c.Points[c.NPts - 1].X + tick * xFactor);
+				trace.Offset = GetRecordingOffset(wellIndex, recordingID, tick);
 				curve = pane.AddCurve(null, new PointPairList(), TraceColors[pane.CurveList.Count % TraceColors.Length], symbol);
 				curve.Tag = trace;
 			}
@@ -64,5 +69,22 @@
 				curve.AddPoint(x0 + i * tick * xFactor, data[i] * yFactor);
 			Redraw(x0 + (data.Length - 1) * tick * xFactor);
 		}
+
+		/// <summary>
+		/// Offset for a new trace of recording (wellIndex, recordingID): that of the recording's traces
+		/// already drawn, else (Concatenate) one tick after the end of all other recordings.
+		/// </summary>
+		double GetRecordingOffset(int wellIndex, int recordingID, long tick)
+		{
+			CurveItem sibling = pane.CurveList.Find(c => c.Tag is Trace t && t.IsOfRecording(wellIndex, recordingID));
+			if (sibling != null)
+				return ((Trace)sibling.Tag).Offset;
+			double offset = 0;
+			if (DisplayMode == enDisplayMode.Concatenate)
+				foreach (CurveItem c in pane.CurveList)
+					if (c.NPts > 0)
+						offset = Math.Max(offset, c.Points[c.NPts - 1].X + tick * xFactor);
+			return offset;
+		}
 	}
 }
